When an upgrade changes the push weapon's maximum charges during play, the charge count does not follow. If the weapon is already full, no recharge is pending, so the new slot stays empty until the player happens to fire. Lowering the maximum leaves more charges than allowed. The UI charge display is not told about the new maximum either. The weapon should adapt to a new maximum straight away. Designers also want an opt-in setting so that slots added by an upgrade arrive already filled rather than recharging one by one.

Today Initialize subscribes to pushMaxCharges with a lambda that only assigns maxCharges, and then sets charges = maxCharges once. That works when the value arrives before or during Initialize. A later emission, which is what an upgrade produces, changes only the maximum. Nothing touches charges, nothing publishes on the charges stream, and nothing starts the recharge timer.

The timer is the real problem. Recharge schedules itself only while charges < maxCharges, and WeaponUse is the only other place that calls Invoke("Recharge", regenRate). Take maxCharges 3 and charges 3, so the chain has stopped, and an upgrade emits 4. Under the present lines maxCharges becomes 4, charges stays 3, and no Recharge is pending. The weapon sits at 3 of 4 until the next shot. The UI still shows 3 of 3 because no tuple is sent. If the maximum drops instead, say from 3 to 2 while charges is 3, the player keeps three shots against a cap of two. A pending Recharge can even push the count further, because Recharge increments without checking the cap first.

I want the subscription to go through a dedicated handler that reconciles the count with the new maximum. It records the previous maximum and stores the new one. If the refill setting is on and the maximum went up, it adds the difference to charges. That gives the player exactly the new slots and does not also top up charges they spent earlier. If charges is then at or above the maximum, it clamps to the maximum and cancels any pending Recharge, so the lowered cap holds and no stray increment lands later. Otherwise it makes sure a recharge chain is running, starting one only when IsInvoking("Recharge") is false. A chain that is already running simply continues, because Recharge reads maxCharges fresh each time it decides whether to reschedule. Last, it publishes the charges tuple so the UI sees the new maximum.

One alternative is to always set charges = maxCharges on every emission. That is simpler, but it turns every upgrade into a free full refill, which should be a design choice. So that behaviour sits behind a public bool, refillOnMaxIncrease, that defaults to false. The default is to resume recharging, which matches how the weapon regains charges everywhere else.

There is an ordering trap in Initialize. If pushMaxCharges replays its current value synchronously on subscribe, as a behaviour subject or reactive property would, the handler runs before charges = maxCharges. Charges would still be at its default, so the handler would start a Recharge chain. Then Initialize would fill the charges, and that chain would fire and overshoot. To avoid this I add a private chargesInitialized flag. Until Initialize has filled the charges, the handler only records the maximum and returns. The flag is set right after charges = maxCharges, so every later emission gets the full reconciliation. The initial fill behaves exactly as before.

I use CancelInvoke("Recharge") with the name, not the bare CancelInvoke() that Recharge uses. The handler only means to stop recharging, and a name-scoped cancel states that plainly. It also won't surprise anyone if the class later schedules something else.

Edge cases. An emission equal to the current maximum changes nothing except a republished tuple, and it may start a chain if charges is somehow below the cap with none running, which is harmless. Raising the maximum with refill on, for example 3 to 5 with charges 1, gives charges 3 and keeps the chain going toward 5. Lowering to a value below the current charges clamps and stops the timer. Callers that obtain the weapon by casting CurrentWeapon or by AddComponent<ForceShoot>() are unaffected: no public member changes, and the new field only adds an inspector option.

A test should pin down several cases. A full weapon whose maximum rises from 3 to 4 reaches 4 after one regenRate interval with refill off, and reaches 4 immediately with it on. Lowering from 3 to 2 at full charge leaves charges at 2, with no Recharge pending. And a value replayed during Initialize still leaves charges equal to maxCharges, with no timer running.

@@ -16,6 +16,9 @@
         [MoreMountains.Tools.ReadOnly]
         public int charges;
         public float regenRate;
+        // When an upgrade raises maxCharges, grant the added charges at once instead of
+        // letting them recharge one at a time.
+        public bool refillOnMaxIncrease;
 
 
         public float minRefireRate;
@@ -25,6 +28,7 @@
 
         
         float timeSinceLastShot;
+        bool chargesInitialized;
 
         bool CanShoot { get { return charges > 0; } }
 
@@ -40,8 +44,9 @@
 
 
 
-            zendator.upgrade.PushInitialize.pushMaxCharges.Subscribe(pMax => { maxCharges = pMax; }).AddTo(gameObject);
+            zendator.upgrade.PushInitialize.pushMaxCharges.Subscribe(pMax => { OnMaxChargesChanged(pMax); }).AddTo(gameObject);
             charges = maxCharges;
+            chargesInitialized = true;
 
 
             Tools.Singleton<StrangeEventManager>.Instance.spawnPushProjectile.Subscribe(d => { SpawnPushProjectile(); }).AddTo(gameObject);
@@ -83,6 +88,36 @@
         }
 
 
+        void OnMaxChargesChanged(int pMax)
+        {
+            int previousMax = maxCharges;
+            maxCharges = pMax;
+
+            // Before Initialize has filled the charges, only the max is recorded.
+            if (!chargesInitialized)
+            {
+                return;
+            }
+
+            if (refillOnMaxIncrease && maxCharges > previousMax)
+            {
+                charges += maxCharges - previousMax;
+            }
+
+            if (charges >= maxCharges)
+            {
+                charges = maxCharges;
+                CancelInvoke("Recharge");
+            }
+            else if (!IsInvoking("Recharge"))
+            {
+                Invoke("Recharge", regenRate);
+            }
+
+            Tools.Singleton<StrangeEventManager>.Instance.charges.OnNext(new Tuple<float, float>(charges, maxCharges));
+        }
+
+
         void SpawnPushProjectile()
         {
             base.WeaponUse();
